Folders can only be drawn closed. `SystemImageListAccess` gives one icon index for an ordinary folder and one for a special folder, so a tree that wants an expanded or selected folder to look open has nothing to ask for. Let callers of `GetIconIndexEx` and `GetSpecialFolderIconIndex` say, through an extra boolean argument, that they want the open-folder icon. Calls in today's form must keep returning the closed icon. The new argument should make no difference for files. If the shell gives no open icon for ordinary folders, use the closed one.

The tree views in this program take their icons from the shell's image list, and each node needs an index into that list. For a folder, `GetIconIndexEx` returns `m_genericFolderIcon` without looking at the path, and that field holds the index of one icon, the closed folder. For a special folder, `GetSpecialFolderIconIndex` asks the shell with `SHGFI_PIDL`, `SHGFI_SYSICONINDEX` and `SHGFI_SMALLICON`, which again describes the folder in its normal state.

A Windows Forms `TreeNode` has both an `ImageIndex` and a `SelectedImageIndex`, and code can also swap the image when a node expands. The control is therefore ready for two pictures per folder, but this class can supply only one. The cause is simply that no lookup here ever asks the shell for the open state. The image list itself is not the obstacle, because the shell can return the index of an open icon just as it returns the closed one.

The shell has a flag for this, `SHGFI_OPENICON`, with the value 0x2, which modifies a `SHGFI_SYSICONINDEX` request. I declare it as a private constant in this class, because I would still have to check whether `ShellApi` has it. Keeping it private means that nothing outside depends on where it lives, so it can move later without affecting anyone. An `int` constant of 2 combines with the existing flags whether they are declared as `int` or `uint`, since a non-negative constant converts implicitly.

For callers, I add an overload with a third parameter `isOpen` to `GetIconIndexEx`, and one with a second parameter of the same name to `GetSpecialFolderIconIndex`. The existing forms stay and pass `false`. This matters because the program already calls the short forms from several places, for instance with "c:\\temp" and `true`, and with `ShellApi.CSIDL_NETWORK`. Those calls must compile as they are and get the closed icon as before. A differently named pair of methods would also work, but the open state is a variation of the same question, so the same name reads better.

Ordinary folders share one icon, which is looked up once and kept in a field. I treat the open icon the same way: a second field, `m_genericOpenFolderIcon`, is filled in `FindKnownFoldersIconIndex` right after the closed one. Asking the shell each time a caller wants an open folder would also work, but it would repeat an identical query about the placeholder name "folder" for every node. One extra query when the single instance is built is cheaper and leaves the folder branch of `GetIconIndexEx` as a plain choice between two integers.

That second query can fail, and then its `iIcon` stays at zero. Zero is a valid position in the image list, so using it blindly would put an unrelated picture on every open folder. I therefore check the returned handle against `IntPtr.Zero` and fall back to `m_genericFolderIcon`. I use a separate `openInfo` structure for the query, so the closed result is never overwritten. The handling of the closed icon itself does not change, as that is a different question.

Special folders need a query for each folder, because each one has its own picture. The condition that calls `SHGetFileInfoW` on the `pidl` would have to appear in two versions inside the branch that also owns and frees the `pidl`. I move the query into a private method, `GetPidlIconIndex`, which takes the `pidl` and `isOpen` and returns either the index or -1. The caller still frees the `pidl` immediately afterwards, so ownership stays in one method, and the helper only reads it.

Inside that helper I write the two flag combinations out in two calls instead of building them up in a local variable. It is slightly longer, but each combination remains a constant expression of the same kind the class already passes, and there is no need to assume the declared type of the flags parameter. The closed call uses exactly the three flags in use now, so the short form of `GetSpecialFolderIconIndex` sends the shell the same request as before.

Take "c:\\temp" with `isFolder` true, and suppose the shell puts the closed folder at index 3 and the open one at index 4. Today the answer is 3, and there is no argument that yields 4. Afterwards the two-argument call still gives 3, adding `false` gives 3, and adding `true` gives 4. If the open query had failed during construction, the last call would give 3 too, and the node would merely look closed.

Now take "notes.txt" with `isFolder` false. The folder branch is skipped, and the code goes on to compute a key from the extension, as it does now. `isOpen` is only read inside the folder branch, so passing `true` gives the same index as passing `false`. I state this in the summary comment, so that a caller who handles files and folders in one place can pass the flag without testing the node type first.

For special folders the meaning of -1 is unchanged: the location is unknown, or the shell returns nothing for it. I add no fallback to the closed icon there, because a failed query on a `pidl` is already reported as -1 and callers probably deal with that value. Where a special folder has no distinct open picture, the shell probably returns its normal one, so both indexes would simply be equal. The image list can also hold the same picture for both states on some Windows versions, so no code should assume that the indexes differ.

A test should therefore pin relations rather than fixed numbers. The short and long forms with `isOpen` false must agree for an ordinary folder, a file and a special folder. A file must give the same index for both values of `isOpen`. A `csidl` the shell does not know must give -1 either way. Whether the open folder really looks open is best checked by eye in a tree, once the node code starts passing the new argument, which is a separate step.

@@ -19,6 +19,17 @@
 		/// Generic folder icon index. Useful when you don't know what to use.
 		/// </summary>
 		int m_genericFolderIcon;
+
+		/// <summary>
+		/// Icon index of a generic folder drawn open. Same as the closed one if the shell
+		/// has no open icon to give.
+		/// </summary>
+		int m_genericOpenFolderIcon;
+
+		/// <summary>
+		/// SHGetFileInfo flag: ask for the icon of the item in its open state.
+		/// </summary>
+		private const int SHGFI_OPENICON = 0x2;
 
 		#endregion
 	
@@ -58,13 +69,23 @@
 
 		/// <summary>
 		/// Index in the system image list of the icon for a path. With isFolder the icon is the
-		/// folder icon; otherwise that of the file's extension. The path need not exist.
+		/// closed folder icon; otherwise that of the file's extension. The path need not exist.
 		/// </summary>
 		public int GetIconIndexEx( string path, bool isFolder )
 		{
+			return GetIconIndexEx( path, isFolder, false );
+		} // #.GetIconIndexEx(..)
+
+		/// <summary>
+		/// Index in the system image list of the icon for a path. With isOpen a folder gets the
+		/// open folder icon, for nodes that are expanded or selected. Files have no open
+		/// state, so isOpen makes no difference to them. The path need not exist.
+		/// </summary>
+		public int GetIconIndexEx( string path, bool isFolder, bool isOpen )
+		{
 			if( isFolder )
 			{
-				return m_genericFolderIcon;
+				return isOpen ? m_genericOpenFolderIcon : m_genericFolderIcon;
 			}
 
 			string key = System.IO.Path.GetExtension( path ).ToLower();
@@ -86,17 +107,22 @@
 		/// </summary>
 		public int GetSpecialFolderIconIndex( int csidl )
 		{
+			return GetSpecialFolderIconIndex( csidl, false );
+		} // #.GetSpecialFolderIconIndex(..)
+
+		/// <summary>
+		/// Index in the system image list of a special folder's icon (a CSIDL_ value), or -1
+		/// if the shell knows no such folder here. With isOpen the shell is asked for the
+		/// folder's open icon.
+		/// </summary>
+		public int GetSpecialFolderIconIndex( int csidl, bool isOpen )
+		{
 			IntPtr pidl;
 			int index = -1;
 
 			if( ShellApi.SHGetSpecialFolderLocation( IntPtr.Zero, csidl, out pidl ) == 0 )
 			{
-				ShellApi.SHFILEINFOW info = new ShellApi.SHFILEINFOW();
-				if( ShellApi.SHGetFileInfoW( pidl, 0, ref info, (uint)System.Runtime.InteropServices.Marshal.SizeOf( info ),
-					ShellApi.SHGFI_PIDL | ShellApi.SHGFI_SYSICONINDEX | ShellApi.SHGFI_SMALLICON ) != IntPtr.Zero )
-				{
-					index = info.iIcon;
-				}
+				index = GetPidlIconIndex( pidl, isOpen );
 				ShellApi.FreePidl( pidl );
 			}
 			return index;
@@ -126,7 +152,7 @@
 		}
 
 		/// <summary>
-		/// Looks up the folder icon once; folders are the nodes met most.
+		/// Looks up the closed and open folder icons once; folders are the nodes met most.
 		/// </summary>
 		private void FindKnownFoldersIconIndex()
 		{
@@ -134,6 +160,34 @@
 			ShellApi.SHGetFileInfoW( "folder", ShellApi.FILE_ATTRIBUTE_DIRECTORY, ref info, (uint)System.Runtime.InteropServices.Marshal.SizeOf( info ),
 				ShellApi.SHGFI_SYSICONINDEX | ShellApi.SHGFI_SMALLICON | ShellApi.SHGFI_USEFILEATTRIBUTES );
 			m_genericFolderIcon = info.iIcon;
+
+			ShellApi.SHFILEINFOW openInfo = new ShellApi.SHFILEINFOW();
+			IntPtr result = ShellApi.SHGetFileInfoW( "folder", ShellApi.FILE_ATTRIBUTE_DIRECTORY, ref openInfo, (uint)System.Runtime.InteropServices.Marshal.SizeOf( openInfo ),
+				ShellApi.SHGFI_SYSICONINDEX | ShellApi.SHGFI_SMALLICON | ShellApi.SHGFI_USEFILEATTRIBUTES | SHGFI_OPENICON );
+			m_genericOpenFolderIcon = ( result != IntPtr.Zero ) ? openInfo.iIcon : m_genericFolderIcon;
+		}
+
+		/// <summary>
+		/// Index in the system image list of the closed or open icon of a shell item, or -1
+		/// if the shell has none. The pidl stays the caller's to free.
+		/// </summary>
+		private static int GetPidlIconIndex( IntPtr pidl, bool isOpen )
+		{
+			ShellApi.SHFILEINFOW info = new ShellApi.SHFILEINFOW();
+			uint size = (uint)System.Runtime.InteropServices.Marshal.SizeOf( info );
+			IntPtr result;
+
+			if( isOpen )
+			{
+				result = ShellApi.SHGetFileInfoW( pidl, 0, ref info, size,
+					ShellApi.SHGFI_PIDL | ShellApi.SHGFI_SYSICONINDEX | ShellApi.SHGFI_SMALLICON | SHGFI_OPENICON );
+			}
+			else
+			{
+				result = ShellApi.SHGetFileInfoW( pidl, 0, ref info, size,
+					ShellApi.SHGFI_PIDL | ShellApi.SHGFI_SYSICONINDEX | ShellApi.SHGFI_SMALLICON );
+			}
+			return ( result != IntPtr.Zero ) ? info.iIcon : -1;
 		}
 
 		#endregion
